When ItemDefaultWidth is set, DefaultItemSizeTabPanel tells its parent it needs only the sum of the tabs' desired widths. Arrange then gives every visible tab the shared width. If the panel is not stretched, arrange receives that smaller size and recomputes a narrower shared width, so tabs shrink below ItemDefaultWidth and can be clipped even when there is plenty of room. Tabs of different heights are also arranged at their own heights, which leaves a ragged row. The panel should ask for exactly the row it lays out, and every visible tab should share one row height.

The custom path in MeasureOverride runs when ItemDefaultWidth is positive and finite. It works out a shared width with CalculateChildWidth and measures every child against it. It then reports the sum of the children's desired widths and the tallest desired height. ArrangeOverride calls CalculateChildWidth again, this time with the final size, and places every non-collapsed child at that width. Each child gets its own DesiredSize.Height, and the method returns arrangeSize.

The two overrides disagree about how wide the row is. Measure sums desired widths, but arrange ignores desired widths and hands out the shared width. When the tab headers are narrower than ItemDefaultWidth, the panel asks for less than it will lay out. A parent that honours the desired size then arranges the panel at that smaller width, which happens with left alignment, an Auto column or a horizontal StackPanel. CalculateChildWidth sees that smaller arrangeSize.Width, decides the row does not fit, and divides it by the child count. The setting meant to widen tabs ends up making them narrower.

Here is a concrete case. ItemDefaultWidth is 120 and the available width is 1000. Three visible tabs desire widths of 60, 80 and 100 and heights of 22, 22 and 26. Today CalculateChildWidth(1000) gives 120, because 360 is not greater than 1000. Each child measured at 120 still desires 60, 80 and 100, so measure reports 240 by 26. If the parent arranges at 240, CalculateChildWidth(240) sees 360 > 240 and returns 80. All three tabs become 80 wide, and the third one, which wants 100, is squeezed. The heights come out as 22, 22 and 26, so the taller tab sticks out below its neighbours.

With the fix, measure reports 120 times 3, which is 360, by 26. Arrange receives 360, CalculateChildWidth(360) keeps 120, and every tab is arranged at 120 by 26. When the panel is stretched across a wider parent, arrangeSize is already large and the width bug hides. The height inconsistency shows up in every layout, though.

I want measure to return the shared width multiplied by the number of visible children. That is exactly the horizontal space arrange consumes, and it matches how CalculateChildWidth already counts, since it skips collapsed children. With zero visible children the product is 0, whatever CalculateChildWidth returns. When the row has to shrink, CalculateChildWidth returns size.Width divided by the count, so the product comes back to the available width, give or take floating-point rounding, and never asks for more than the parent offered. When the available width is infinite, the comparison in CalculateChildWidth is false and the result is ItemDefaultWidth times the count, which is finite because the guard excludes infinite defaults.

One alternative is to keep the summed desired width in measure and stop recomputing the width in arrange. Arrange would then hand out desired widths, but that throws away the whole point of a default item width. Another alternative is to clamp arrange so it never goes below ItemDefaultWidth, but then arrange would lay out more than the parent granted. Making measure honest keeps the single source of truth in CalculateChildWidth, as the header comment already describes.

For height, I take the tallest visible child's desired height as the row height and use it for every arranged child. That mirrors what a tab strip looks like in the base TabPanel, where tabs in a row share a height. I considered using arrangeSize.Height instead. It would stretch tabs to whatever height the panel is given, and in a star-sized row that would be far taller than any header. The tallest desired height is what measure reports, so arrange stays consistent with it.

Both numbers are needed in more than one place. The visible count is used by measure and by CalculateChildWidth, and the row height by measure and arrange. So I pull the counting loop out of CalculateChildWidth into a small private helper and add a second helper for the row height. CalculateChildWidth keeps its signature and behaviour and just asks the helper for the count. The measure loop becomes a plain "measure every child" loop. Collapsed children are still measured as before, but they no longer contribute through summing.

The row-height helper reads DesiredSize, so it is only meaningful after children have been measured. In measure I call it after the loop. In arrange the last measure pass has already run. Collapsed children report a zero desired size anyway, and I skip them explicitly so the intent reads clearly.

Comments have to follow the behaviour. The comment in measure saying the reported width is the sum of desired widths becomes false, so it is replaced with one explaining why the product is reported. The arrange comment gains the shared row height. The file header now states that the panel asks for the shared width times the visible count and arranges children at the tallest height. The fallback to base TabPanel when ItemDefaultWidth is NaN, non-positive or infinite is untouched. So is the property metadata and its change callback, and so is ArrangeOverride returning arrangeSize.

A caller will notice two things. The panel's DesiredSize.Width grows from the summed desired widths to shared width times visible count. Shorter tabs are now arranged at the tallest tab's height. Both are the intended effect. Templates that left-align the tab strip will now see tabs at ItemDefaultWidth instead of a shrunken width.

A test should host the panel with ItemDefaultWidth 120 and three children of differing desired sizes. It should measure with ample width and check that DesiredSize is 360 wide and as tall as the tallest child. Then it should arrange at DesiredSize and assert each child's RenderSize is 120 by that height. A second case should measure with width 300 and expect 100 per tab and a desired width of 300. A third should collapse one child and confirm it is skipped in the count. A fourth should remove all visible children and expect a desired width of 0.

@@ -2,7 +2,9 @@
  * A tab panel that lays out visible children in one row at a shared width when ItemDefaultWidth is
  * a positive finite number, and otherwise falls back to the standard TabPanel layout. The shared
  * width shrinks so the row fits the available width. MeasureOverride and ArrangeOverride both take
- * that width from CalculateChildWidth, and changing ItemDefaultWidth invalidates measure.
+ * that width from CalculateChildWidth, so the panel asks for the shared width times the number of
+ * visible children, and every visible child is arranged at the height of the tallest one. Changing
+ * ItemDefaultWidth invalidates measure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,24 +33,21 @@
                 return base.MeasureOverride(availableSize);
             }
 
-            Size resultSize = new Size();
-
             double childWidth = CalculateChildWidth(availableSize);
             Size childSize = new Size(childWidth, availableSize.Height);
 
-            // Collapsed children are measured too, but their desired size is zero, so they add
-            // nothing to width or height.
+            // Collapsed children are measured too, but they take no slot in the row.
             foreach (UIElement child in this.InternalChildren)
             {
-                //Always use child's desired size
+                //Measure every child against the shared width
                 child.Measure(childSize);
-                // The reported width is the sum of desired widths, not the shared width times the
-                // count, while the height is that of the tallest child.
-                resultSize.Width += child.DesiredSize.Width;
-                resultSize.Height = child.DesiredSize.Height > resultSize.Height ? child.DesiredSize.Height : resultSize.Height;
             }
 
-            return resultSize;
+            // Arrange gives every visible child the shared width, so the row asks for exactly that
+            // much; reporting the sum of desired widths would let the parent arrange the panel
+            // narrower than the row and shrink the tabs below ItemDefaultWidth.
+            int childCount = GetVisibleChildCount();
+            return new Size(childWidth * childCount, GetRowHeight());
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -60,6 +59,7 @@
 
             double currentX = 0;
             double childWidth = CalculateChildWidth(arrangeSize);
+            double rowHeight = GetRowHeight();
 
             foreach (UIElement child in this.InternalChildren)
             {
@@ -68,9 +68,9 @@
                     continue;
                 }
 
-                // Every visible child gets the shared width whatever it desired, placed left to
-                // right along the top edge.
-                var bounds = new Rect(currentX, 0, childWidth, child.DesiredSize.Height);
+                // Every visible child gets the shared width whatever it desired and the height of
+                // the tallest visible child, placed left to right along the top edge.
+                var bounds = new Rect(currentX, 0, childWidth, rowHeight);
 
                 child.Arrange(bounds);
                 currentX += childWidth;
@@ -81,15 +81,7 @@
 
         private double CalculateChildWidth(Size size)
         {
-            // Only children that are not collapsed count.
-            int childCount = 0;
-            foreach (UIElement child in this.InternalChildren)
-            {
-                if (child.Visibility != Visibility.Collapsed)
-                {
-                    childCount++;
-                }
-            }
+            int childCount = GetVisibleChildCount();
 
             // With no visible children, the default width is returned unchanged.
             if (childCount > 0)
@@ -105,6 +97,37 @@
             return ItemDefaultWidth;
         }
 
+        private int GetVisibleChildCount()
+        {
+            // Only children that are not collapsed count.
+            int childCount = 0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    childCount++;
+                }
+            }
+
+            return childCount;
+        }
+
+        private double GetRowHeight()
+        {
+            // The row is as tall as the tallest visible child; reads desired sizes, so it is only
+            // meaningful after the children have been measured.
+            double rowHeight = 0;
+            foreach (UIElement child in this.InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed && child.DesiredSize.Height > rowHeight)
+                {
+                    rowHeight = child.DesiredSize.Height;
+                }
+            }
+
+            return rowHeight;
+        }
+
         /// <summary>
         /// The property metadata registers no layout flags, so measure is invalidated here to apply
         /// a new width.
